When retry is enabled and publishing on a channel keeps failing with a retryable error, the connection sends the same message again at once and never stops. One bad message can hammer the service and block everything queued behind it. Let whoever constructs the connection optionally set how many retries a message gets and how long to wait between them, with the wait able to grow up to a ceiling. A message that runs out of retries is logged and reported as failed. Disposing must cut a wait short, also failing that message. Nonsensical values are rejected. With nothing set, retrying stays as it is.

The retry path sends one message, looks at the result, and goes round again while isSent is false. On a retryable failure the else branch sets isSent to result.IsSuccess, which is false, and increments retryCount. Nothing else happens before `while (!isSent)` sends the same message again. The counter is recorded but never consulted, so there is no upper bound, and nothing in the loop waits on purpose.

The method's own summary admits this, saying that transient failures loop with no limit and no delay, and the comment at the foot of the loop muses about introducing a limit. This class exists to keep strict order on one channel, and its retry path does so by awaiting each publish before reading the next message. That is exactly why an endless loop hurts here: one stuck message holds up all later messages on that channel, while the service receives attempts as fast as it can refuse them.

I want two controls, a cap on retries and a wait between attempts. They belong together, because a cap without a wait burns through its attempts in moments during a short outage, and a wait without a cap still blocks the queue for as long as the failure lasts. Someone who only wants one of them should still be able to set just that one.

The natural home for such settings might seem to be ConnectionPerChannelPublisherOptions, which the constructor already receives. That type is defined elsewhere and I want this change to stand by itself, so I take the settings as trailing optional constructor parameters, following the precedent of notificationChannel. ConnectionPerChannelPublisher constructs the connection and awaits StartAsync, and the scaling handler receives connections through a factory delegate; neither has to change, because every new parameter defaults to null. Passing values down from the options can follow later.

Defaults must mean today's behaviour. A null maxRetries means no cap, and a null retryDelay becomes TimeSpan.Zero, for which the wait helper returns true without awaiting anything. I prefer that to picking a sensible-looking cap, since a default cap would make the connection start dropping messages that it currently keeps trying to deliver. Dropping is a decision for the person constructing it.

The counter needs careful reading before I compare it with a limit. It starts at -1 and goes up on every retryable failure as well as on success, so after the first failed attempt it is 0, after the second it is 1. In other words, right after a failure it equals the number of retries already made. The right test is therefore retryCount >= maxRetries, and a limit of N allows N + 1 attempts in total. I extend the comment beside the declaration to say so, because an off-by-one is the easiest mistake to make here later.

Take maxRetries of 2, a retryDelay of 200 ms, a maxRetryDelay of 1 s, and a channel that always answers with a retryable error. Under the present loop the counter goes 0, 1, 2, 3 and onward with no pause and no end. Under the new one, the first failure leaves 0 and waits 200 ms, the second leaves 1 and waits 400 ms, and the third leaves 2, which meets the limit, so the message is given up with 2 in the retries tag. If the third attempt succeeds instead, the counter is also 2 but the message counts as sent, because the limit is only checked when isSent is false.

For the growth of the wait I double from retryDelay and stop at maxRetryDelay. With the same delays and no cap on retries, the waits run 200, 400, 800, 1000, 1000 ms. When maxRetryDelay is left out it takes the value of retryDelay, so every wait has the same length; that spares me a hidden ceiling that callers would have to discover. The doubling loop stops as soon as the ceiling is reached, so a large retry count neither overflows the TimeSpan nor spins for long. I leave out random jitter, since each connection only ever has one message in flight on this path and a predictable wait is easier to reason about.

Giving up should look like the existing way of dropping a message. Setting isSent ends the loop, and isFailed turns the status code tag to ERROR. The same flag probably also drives the success value in the finish notification further down, which is worth checking in a test. I fill errorMessage with a reason that includes the service's error text, and log that reason at error level with the connection, channel and message ids.

Waiting introduces a new problem: a connection can now be disposed while it sits in a delay of many seconds. I add a CancellationTokenSource that Dispose cancels, and the wait helper turns the cancellation into a false return. The loop then treats the message as failed. Letting the OperationCanceledException escape from the publish method would be worse, because the message would skip the code after the loop and nobody would be told about it.

The position of the cancel inside Dispose matters. Cancelling can resume the waiting loop on the disposing thread, so I do it after the realtime client has been closed, not before. Otherwise the loop could wake up and push the next queued message onto a connection that is about to disappear. I do not dispose the source, because the publish loop may still ask for its token afterwards, and it holds no timer. With no delay configured the token is never looked at, so disposal does not alter an immediate-retry loop.

Bad values should fail in the constructor, where the mistake is made, not on the first outage. A negative retry count, a negative delay, a ceiling below the base delay, and anything longer than int.MaxValue milliseconds all throw ArgumentOutOfRangeException. The upper bound keeps every computed wait within what Task.Delay accepts. Zero retries is valid and means one attempt only. A ceiling without a base delay has no effect, and the parameter documentation says so.

There is a consequence for ordering that deserves a sentence on the class. Once a message is given up, the next one goes out, so subscribers can see a gap. They still never see a later message overtake an earlier one, because the loop finishes with one message before it moves on. Anyone who needs every message must leave the cap unset or react to the failed report.

Tests should pin the counting first: limits of 0 and 2 against an always-retryable failure should give 1 and 3 attempts, and a success on the last permitted attempt must not be reported as failed. GetRetryDelay is internal so the sequence above can be checked without sleeping. Further cases should cover a constant wait when no ceiling is given, disposal during a long wait ending promptly with a failed message, rejected constructor values, and a connection built without the new arguments still succeeding after several immediate retries.

@@ -9,6 +9,8 @@
     // Connection per channel is applicable when you need strict ordering guarantee but don't want
     // to pay the price in lost throughput by confirming delivery before sending next message
     // 'message -> immediately send -> next message from chanel -> wait for confirmation before sending -> messages queue behind'
+    // When a retry limit is set, a message that runs out of retries is dropped and reported as failed.
+    // Subscribers can then see a gap, but a later message still never overtakes an earlier one
     public sealed class ConnectionPerChannelConnection<T> : IDisposable
     {
         private readonly ILogger<ConnectionPerChannelConnection<T>> _logger;
@@ -16,19 +18,66 @@
         private readonly Channel<Message<T>> _memoryChannel;
         private readonly ConnectionPerChannelPublisherOptions _options;
         private readonly Channel<MessagePublishFinished>? _notificationChannel;
+
+        // Keeps every wait within the range that Task.Delay accepts
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Null means that retryable failures are retried without a limit
+        private readonly int? _maxRetries;
+        // Zero means that the next attempt follows immediately
+        private readonly TimeSpan _retryDelay;
+        private readonly TimeSpan _maxRetryDelay;
+
+        // Cancelled on dispose to end a wait between two attempts. It is never disposed itself,
+        // because the publish loop may still ask for the token afterwards and it holds no timer.
+        private readonly CancellationTokenSource _retryWaitCancellation = new CancellationTokenSource();
+
         internal IO.Ably.Realtime.IRealtimeChannel _channel = default!;
 
         // To detect redundant calls
         private bool disposedValue;
 
+        /// <summary>
+        /// The retry parameters only matter when retry is enabled in <paramref name="options"/>.
+        /// </summary>
+        /// <param name="maxRetries">
+        /// How many times a message is sent again after a retryable failure before it is dropped and
+        /// reported as failed. 0 allows a single attempt, null retries without a limit.
+        /// </param>
+        /// <param name="retryDelay">
+        /// Wait before the first retry. Null or zero retries immediately.
+        /// </param>
+        /// <param name="maxRetryDelay">
+        /// When set, the wait doubles with each retry until it reaches this value. When null, every
+        /// wait is <paramref name="retryDelay"/> long. Has no effect without a retry delay.
+        /// </param>
         public ConnectionPerChannelConnection(IRealtimeClient realtimeClient, ILogger<ConnectionPerChannelConnection<T>> logger,
-            Channel<Message<T>> memoryChannel, ConnectionPerChannelPublisherOptions options, Channel<MessagePublishFinished>? notificationChannel = null)
-        {
+            Channel<Message<T>> memoryChannel, ConnectionPerChannelPublisherOptions options, Channel<MessagePublishFinished>? notificationChannel = null,
+            int? maxRetries = null, TimeSpan? retryDelay = null, TimeSpan? maxRetryDelay = null)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries cannot be negative.");
+            }
+
+            if (retryDelay < TimeSpan.Zero || retryDelay > LongestRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay is negative or too long.");
+            }
+
+            if (maxRetryDelay < (retryDelay ?? TimeSpan.Zero) || maxRetryDelay > LongestRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay, "The maximum retry delay is shorter than the retry delay or too long.");
+            }
+
             this._realtimeClient = realtimeClient;
             _logger = logger;
             this._memoryChannel = memoryChannel;
             this._options = options;
             this._notificationChannel = notificationChannel;
+            this._maxRetries = maxRetries;
+            this._retryDelay = retryDelay ?? TimeSpan.Zero;
+            this._maxRetryDelay = maxRetryDelay ?? this._retryDelay;
         }
 
         public async Task StartAsync()
@@ -76,6 +125,50 @@
             }
         }
 
+        /// <summary>
+        /// Wait that follows a failed attempt when <paramref name="retriesMade"/> retries were
+        /// already made: the base delay, doubled once per retry and capped at the maximum.
+        /// </summary>
+        internal TimeSpan GetRetryDelay(int retriesMade)
+        {
+            if (_retryDelay == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var delay = _retryDelay;
+            // Stops at the maximum, so a high retry count cannot overflow the delay.
+            for (int i = 0; i < retriesMade && delay < _maxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+        }
+
+        /// <summary>
+        /// Returns false when the connection was disposed during the wait, in which case the
+        /// message should not be tried again.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(int retriesMade)
+        {
+            var delay = GetRetryDelay(retriesMade);
+            if (delay == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            try
+            {
+                await Task.Delay(delay, _retryWaitCancellation.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         private bool CanRetry(ErrorInfo error)
         {
             // Code 0 counts as retryable here, unlike RoundRobinConnection, which checks only the
@@ -85,7 +178,8 @@
 
         /// <summary>
         /// Awaits each publish before reading the next message, so messages on this channel keep
-        /// their order. Transient failures loop with no limit and no delay.
+        /// their order. Transient failures are retried up to the configured limit, with the
+        /// configured wait in between. By default there is no limit and no wait.
         /// </summary>
         internal async Task PublishWithRetryAsync<T2>(Message<T2> message)
         {
@@ -96,7 +190,8 @@
                 bool isSent = false, isFailed = false;
                 string errorMessage = string.Empty;
                 // Starts at -1 so the first successful attempt leaves 0 retries. For example, two
-                // retryable failures and then a success gives 2.
+                // retryable failures and then a success gives 2. Right after a retryable failure
+                // it equals the retries already made, which is what the limit is compared with.
                 int retryCount = -1;
                 do
                 {
@@ -133,14 +228,36 @@
                     {
                         isSent = result.IsSuccess;
                         retryCount++;
+
+                        if (!isSent)
+                        {
+                            string? giveUpReason = null;
+                            if (_maxRetries.HasValue && retryCount >= _maxRetries.Value)
+                            {
+                                giveUpReason = $"Gave up after {retryCount} retries. {result.Error.Message}";
+                            }
+                            else if (!await this.WaitBeforeRetryAsync(retryCount))
+                            {
+                                giveUpReason = $"Connection was disposed while waiting to retry. {result.Error.Message}";
+                            }
+
+                            if (giveUpReason != null)
+                            {
+                                _logger.LogError("[{connectionId}][{channel}][{messageId}] Dropping message. {reason}",
+                                    _realtimeClient.Connection?.Id, message.Channel, message.MessageId, giveUpReason);
+                                // Ends the loop the same way as a non-retryable error does.
+                                isSent = true;
+                                isFailed = true;
+                                errorMessage = giveUpReason;
+                            }
+                        }
                     }
                     // sent flag is for garantee of going forward in the pipeline
-                    // we might want to remove this flag and introduce a limit for the
-                    // retry attempts. This would garantee that messages would get back
-                    // to us if our code does not complete the publish to ably
-                    // We need to hand this to a different pipeline though
-                    // so if want to implement that we need to be able to tell
-                    // our upstream clients that message was not delivered (tcp send for example)
+                    // without a retry limit a message stays here until it is delivered or
+                    // fails with a non-retryable error. With a limit it is dropped and
+                    // marked as failed once the retries are used up, so that
+                    // our upstream clients can be told that message was not delivered
+                    // (tcp send for example)
                 } while (!isSent);
 
                 message.Activity?.AddTag("retries", retryCount.ToString());
@@ -244,6 +361,10 @@
                     catch (ObjectDisposedException) {
                         this._logger.LogWarning("Tried to close connection on a already disposed realtime client");
                     }
+
+                    // Runs after Close because cancelling can resume the publish loop on this
+                    // thread, and it should not send more messages on a connection about to close.
+                    _retryWaitCancellation.Cancel();
                 }
 
                 disposedValue = true;
